The five methods declared directly on the stream writer factory, importer, loader, saver and sum-peaks removal factory interfaces are hard to read. Three different attribute spellings are in use, most with full namespace paths. Every parameter is crammed onto one long line, and the signatures sit at the indentation of the interface rather than its members. Parameter order and marshalling are the contract with the native engine, so they should be easy to check at a glance. Give all five one short, consistent layout. Names, order, types and marshalling must stay exactly as they are, so callers notice nothing.

These five declarations do very little in C# terms and a lot in interop terms. CreateStreamWriter, Import, Load, Save and Create have no bodies; each one only tells the runtime how to lay out a call into the engine. The whole content is therefore the return type, the parameter order and the marshalling attached to each parameter. If one of those is wrong, the compiler usually has no complaint, and the mistake shows up only when the native side receives the wrong thing. That makes legibility worth more here than in ordinary code.

At present the legibility is poor. CreateStreamWriter uses the suffixed spellings MethodImplAttribute, MarshalAsAttribute and InAttribute(). Import, Load and Save write System.Runtime.InteropServices and System.Runtime.CompilerServices out in full, with In() carrying empty parentheses. Create on IQuantSumPeaksRemovalFactory is also fully qualified, but drops the parentheses after In and puts the return attribute before MethodImpl instead of after it. All of these spell the same three attributes, so the variation carries no information, yet a reader has to work that out each time.

The line shape makes it worse. In Import, the word inCacheDir appears at the far end of a line that is mostly namespace text, and in Create the two parameter names are separated by a long run of qualifiers. The comment above Create warns that swapping the order of the two inputs would swap what the engine receives, which is precisely the thing a reader cannot easily confirm from the line beneath it. The signatures also start at four spaces while their own attributes and comments start at eight, so each method looks as if it belongs to the namespace rather than to its interface.

The short names are safe to use because the file already depends on them. CreateStreamWriter names MethodImplOptions, UnmanagedType and InAttribute without any namespace, and the ComImport, Guid and InterfaceType attributes around these interfaces are unqualified too, so both interop namespaces are in scope. C# lets the Attribute suffix be omitted, so In, MarshalAs and MethodImpl bind to the same classes as the longer forms. The only thing that could interfere is a type called In or MarshalAs in this same namespace, which is probably not there and would be an odd name to find; a build settles it.

I settle on one layout for all five: MethodImpl first, then the return attribute where there is a return value, then the signature at member indentation with one parameter per line. Where a parameter has both attributes I combine them as [In, MarshalAs(...)], which is equivalent to two adjacent sections. Load has a single parameter and would fit on one line, but I give it the same shape as the others, so that Import and Load can be compared directly.

I considered dropping attributes that look redundant. In is arguably implied for by-value parameters, and marshalling an interface-typed parameter as an interface is close to what the runtime does by default. I prefer to leave every one in place. The declarations state the contract explicitly, the comments above Import and Create speak of [In] parameters, and removing metadata would turn a question of layout into a question of behaviour. A using alias or shared constant for the attributes is no better, since it adds a name to look up where the standard ones are already short.

Two calls show that nothing moves. With CreateStreamWriter and a buffer size of -1 cast to ulong, today's declaration passes 18446744073709551615 as the third argument; the new one still has ulong bufferSize third, marked In, and passes the same value. With Import("a", "b"), today "a" goes out as a BSTR for inPath and "b" as a BSTR for inCacheDir. The new declaration has the same two strings, in the same order, each with UnmanagedType.BStr.

Parameter names need the same care as their order, because a caller may use named arguments. So filePath, resolutionOfData, bufferSize, inPath, inCacheDir and inFile stay as they are, and so do the capitalised HistogramMetadata and SumPeaksParameters, even though the casing differs from the rest. Save keeps its void return and gains no return attribute or PreserveSig, so its comment about a failed save surfacing as an exception remains true.

Nothing else has to follow. The classes implementing these interfaces are matched on name, parameter types and return type, not on how attributes are spelled, so their own declarations can stay in whatever style they have. Elsewhere in the program a Create that returns IQuantSync is also written with full namespace paths, and it keeps compiling regardless.

A useful check is by reflection rather than by calling the engine. For each of the five methods it should pin the parameter names and types in order, that every parameter reports IsIn, and that the implementation flags include InternalCall. It should also pin the marshalling: BStr on the path strings, Interface on the interface parameters and on the four returned interfaces, and no MarshalAs on resolutionOfData or bufferSize. Those assertions should hold equally for the present declarations and the tidied ones.

@@ -827,9 +827,12 @@
         /// bufferSize is a 64-bit unsigned value. A negative long cast to it wraps, so -1 becomes
         /// 18446744073709551615.
         /// </summary>
-        [MethodImplAttribute(MethodImplOptions.InternalCall)]
-        [return: MarshalAsAttribute(UnmanagedType.Interface)]
-    IEdsStreamWriter CreateStreamWriter([InAttribute()] [MarshalAsAttribute(UnmanagedType.BStr)] string filePath, [InAttribute()] MaResolution resolutionOfData, [InAttribute()] ulong bufferSize);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        IEdsStreamWriter CreateStreamWriter(
+            [In, MarshalAs(UnmanagedType.BStr)] string filePath,
+            [In] MaResolution resolutionOfData,
+            [In] ulong bufferSize);
     }
 
     [ComImport, Guid("C1992EEE-0771-5C74-A3B8-4B27749D2B72"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown), TypeLibType(TypeLibTypeFlags.FOleAutomation)]
@@ -928,9 +931,11 @@
         /// Both paths are [In] BSTRs, and the IPadFile result can be handed to IPadSaver.Save. A
         /// failing HRESULT is raised as an exception.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
-    IPadFile Import([System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string inPath, [System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string inCacheDir);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        IPadFile Import(
+            [In, MarshalAs(UnmanagedType.BStr)] string inPath,
+            [In, MarshalAs(UnmanagedType.BStr)] string inCacheDir);
     }
 
     [ComImport, Guid("17E02192-FAB9-549A-904C-4A36B0D63A6D"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown), TypeLibType(TypeLibTypeFlags.FOleAutomation)]
@@ -939,9 +944,10 @@
         /// <summary>
         /// Opens a file from inPath in a single call and returns it as an IPadFile.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
-    IPadFile Load([System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string inPath);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        IPadFile Load(
+            [In, MarshalAs(UnmanagedType.BStr)] string inPath);
     }
 
     [ComImport, Guid("FF237AC4-4A13-5F09-9096-8206C33F08B1"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown), TypeLibType(TypeLibTypeFlags.FOleAutomation)]
@@ -956,8 +962,10 @@
         /// Returns void. With no PreserveSig, a failed save surfaces as an exception rather than as
         /// a return code.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-    void Save([System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] IPadFile inFile, [System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string inPath);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void Save(
+            [In, MarshalAs(UnmanagedType.Interface)] IPadFile inFile,
+            [In, MarshalAs(UnmanagedType.BStr)] string inPath);
     }
 
     [ComImport, Guid("367C4D67-11ED-5E15-A5EA-7214E45B86FE"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown), TypeLibType(TypeLibTypeFlags.FOleAutomation)]
@@ -1160,9 +1168,11 @@
         /// Both inputs are [In] interface pointers, histogram metadata first. Swapping their order
         /// in this declaration would swap what the engine receives.
         /// </summary>
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-    IQuantSumPeaksRemoval Create([System.Runtime.InteropServices.In] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] IHistogramMetadata HistogramMetadata, [System.Runtime.InteropServices.In] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] IQuantSumPeaksParameters SumPeaksParameters);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        IQuantSumPeaksRemoval Create(
+            [In, MarshalAs(UnmanagedType.Interface)] IHistogramMetadata HistogramMetadata,
+            [In, MarshalAs(UnmanagedType.Interface)] IQuantSumPeaksParameters SumPeaksParameters);
     }
 
     [ComImport, Guid("716040AC-2BDE-5BE2-AEBF-890B86258F28"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown), TypeLibType(TypeLibTypeFlags.FOleAutomation)]
